The focus diagram is hard to focus by. It shows a bare one-unit green trace and the caller's text straight over the sensor image: nothing says which grey level a height stands for, the darkest and brightest levels have to be guessed, and green on a bright image is barely readable. Please give it a numbered level scale, mark the darkest and brightest levels, and state them together with the largest jump between neighbouring pixels, which drops as an edge blurs. Trace and text must stay readable over any image, and keep their present position and shape.

The focus diagram today is two things on a small canvas: a lime polyline one unit thick and a lime text block at 5, 5. Every pixel in the range becomes one point, spread evenly over 640 units, with its height taken as 480 minus the level times 480 over 256. That is a correct plot of the levels, but it is all the user gets.

The purpose stated in the comment is focusing, and for that the plot lacks any reference. A trace that peaks at a third of the height could be level 80 or 90, and nobody can tell. Someone turning a lens needs to see whether the picture is getting better or worse, and comparing the shape of a curve with a memory of the last one is a poor way to do it.

The second weakness is contrast with what lies underneath. The polyline and the text are plain lime with nothing behind them, and the comment places them across the canvas, which carries the sensor image. Over a white or light grey area, thin lime nearly vanishes, and a bright target is a likely thing to focus on.

Take a sharp edge first: pixels 40, 40, 210, 210 with x1 at 0 and x2 at 4. The present lines put points at x 0, 160, 320 and 480, with heights 405, 405, 86.25 and 86.25. The new lines give exactly those points, and add dashed lines at 405 and 86.25 and the readout "Levels 40 to 210, steepest step 170".

Now the same edge blurred: 40, 97, 153, 210. The heights become 405, 298.125, 193.125 and 86.25. Darkest and brightest are still 40 and 210, so the two dashed lines do not move at all. The neighbouring differences are 57, 56 and 57, and the readout says steepest step 57. This is why I don't stop at the extremes: on a wide feature they can stay put while the focus gets worse, whereas the largest neighbouring difference falls from 170 to 57.

The extremes still earn their place. They tell whether the exposure leaves room at all: a brightest level of 255 suggests clipping, and a narrow band between the two lines means that a small step is all one can hope for. Reading the step without them would mislead, because a dim scene has small steps even when it is sharp.

For the scale I use horizontal lines every 64 levels. With the existing mapping those are levels 64, 128 and 192 at heights 360, 240 and 120, which is coarse enough not to hide the image. Each number sits just under its line at the right edge, away from the caller's text on the left. I leave out 0 because it coincides with the bottom border, and the loop ends before 256, which is not a grey level.

The height formula now serves the trace, the scale and the extremes, so it moves into one small method. If each place had its own copy, a later change to one of them would make the scale lie about the trace. I keep the divisor of 256 as it is. Level 255 therefore lands at 1.875 and not at 0, which keeps all of a one-unit line visible at the top, and the trace stays where it has been.

For legibility I considered dimming the whole canvas behind the diagram. That would be simpler, but it would darken the very image the user is trying to judge. A black polyline three units thick beneath the lime one, built from the same points, gives the trace an edge on any background while touching only a narrow band. The text blocks get a half-transparent black backing for the same reason.

The caller's text and the readout need to share the top left corner without colliding. The text could have more than one line, so a fixed offset for the readout would be a guess. A stack panel at 5, 5 puts the readout directly below whatever height the text takes, and the text keeps its corner and its colour. It is possible that a caller already puts a figure of its own into that text; the two would then stand one above the other, which is harmless but worth checking in the host.

An empty range needs care. When x2 equals x1 the present loop never runs and only the text appears. With the starting values 255 and 0, the new code would claim that the darkest level is 255 and the brightest 0, so the dashed lines and the readout appear only when x2 is greater than x1. The scale and the text are shown either way. A range of one pixel reports that level twice and a step of 0, since a difference is taken only from the second pixel on.

The neighbour comparison stays inside the requested range. For i equal to x1 I do not look at the pixel before it: with x1 at 0 that would be an index below the array, and with a larger x1 it would count an edge that is not on the diagram. No index is read that the present loop does not read, so a wrong range fails on the same access as now.

Everything still goes into the one group that is added to the canvas and remembered in the diagram field, so taking the diagram off takes the scale, lines and readout with it. The group keeps its hit testing switched off, so the new elements cannot swallow a click meant for a region. It does need an explicit size of 640 by 480, because the scale numbers are placed from the right edge and a canvas without a size has no useful right edge. I create the brushes and shapes inside the methods and hold none in static fields, as WPF objects made when the class is initialised would sit badly with a panel that keeps its canvas and diagram in plain object fields. The cost is about a dozen small elements per diagram in place of a handful, which should not matter next to converting a frame.

A test should pin the figures with both edges above: 40, 210 and 170 for the sharp one, and 40, 210 and 57 for the blurred one, with the trace points unchanged. It should also cover an empty range, which must show the caller's text without a readout, and a range starting above 0 whose preceding pixel differs strongly, which must not affect the step. Two diagrams in a row should leave a single group on the canvas. How the outline and backing look over a white image is better judged by eye on a real display.

@@ -16,6 +16,8 @@
     /// The context menu copies one of the tools on the panel (ToolCopyFired) and pastes the copy
     /// (ToolPasteFired). While a tool type is armed with SetCursorTypeOnCanvas, a click on the canvas
     /// asks the host to add a tool of that type there (UserEvent, value the tool type's name).
+    /// The focus diagram (DrawDiagram) plots grey levels over the image, with a level scale and the
+    /// figures to focus by.
     /// </summary>
     public class ToolContainer : UserControl
     {
@@ -23,6 +25,9 @@
         public const int CANVAS_WIDTH = 640;
         public const int CANVAS_HEIGHT = 480;
         public const int CANVAS_MINIMUM_MARGIN = 1;
+        private const int GREY_LEVELS = 256;
+        private const int DIAGRAM_LEVEL_STEP = 64;
+        private const int DIAGRAM_MARGIN = 5;
         #endregion
 
         #region FIELDS
@@ -179,8 +184,10 @@
 
         /// <summary>
         /// Draws the grey levels of pixels[x1..x2) across the canvas, 0 at the bottom and 255 at the
-        /// top, with the text in the top left corner (the focusing aid). A new diagram replaces the
-        /// last one.
+        /// top, with the text in the top left corner (the focusing aid). Numbered lines give the level
+        /// scale, dashed lines mark the darkest and the brightest level. Below the text stand these
+        /// two levels and the steepest step between neighbouring pixels, which grows as the image
+        /// gets sharper. A new diagram replaces the last one.
         /// </summary>
         public void DrawDiagram(byte[] pixels, int x1, int x2, string text)
         {
@@ -189,7 +196,7 @@
         }
 
         /// <summary>
-        /// Takes the diagram off the canvas; the regions stay.
+        /// Takes the diagram off the canvas, with its scale and figures; the regions stay.
         /// </summary>
         public void ClearCanvas()
         {
@@ -328,30 +335,96 @@
 
         private void DrawDiagramOnCanvas(byte[] pixels, int x1, int x2, string text)
         {
-            System.Windows.Shapes.Polyline line = new System.Windows.Shapes.Polyline();
-            line.Stroke = System.Windows.Media.Brushes.Lime;
+            System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection();
+            int darkest = GREY_LEVELS - 1;
+            int brightest = 0;
+            int steepest = 0;
+            for (int i = x1; i < x2; i++)
+            {
+                points.Add(new System.Windows.Point((i - x1) * (double)CANVAS_WIDTH / (x2 - x1), GetDiagramY(pixels[i])));
+                darkest = Math.Min(darkest, pixels[i]);
+                brightest = Math.Max(brightest, pixels[i]);
+                if (i > x1)
+                    steepest = Math.Max(steepest, Math.Abs(pixels[i] - pixels[i - 1]));
+            }
+
+            // The scale numbers are placed from the right edge, so the group needs its size.
+            System.Windows.Controls.Canvas group = new System.Windows.Controls.Canvas();
+            group.Width = CANVAS_WIDTH;
+            group.Height = CANVAS_HEIGHT;
+            group.IsHitTestVisible = false;
+            for (int level = DIAGRAM_LEVEL_STEP; level < GREY_LEVELS; level += DIAGRAM_LEVEL_STEP)
+            {
+                System.Windows.Controls.TextBlock number = CreateDiagramLabel(level.ToString(), System.Windows.Media.Brushes.White);
+                System.Windows.Controls.Canvas.SetRight(number, DIAGRAM_MARGIN);
+                System.Windows.Controls.Canvas.SetTop(number, GetDiagramY(level));
+                group.Children.Add(CreateLevelLine(level, System.Windows.Media.Brushes.Gray, false));
+                group.Children.Add(number);
+            }
+
+            System.Windows.Controls.StackPanel legend = new System.Windows.Controls.StackPanel();
+            legend.Children.Add(CreateDiagramLabel(text, System.Windows.Media.Brushes.Lime));
+            if (x2 > x1)
+            {
+                group.Children.Add(CreateLevelLine(darkest, System.Windows.Media.Brushes.Yellow, true));
+                group.Children.Add(CreateLevelLine(brightest, System.Windows.Media.Brushes.Yellow, true));
+                string figures = string.Format("Levels {0} to {1}, steepest step {2}", darkest, brightest, steepest);
+                legend.Children.Add(CreateDiagramLabel(figures, System.Windows.Media.Brushes.Yellow));
+            }
+            System.Windows.Controls.Canvas.SetLeft(legend, DIAGRAM_MARGIN);
+            System.Windows.Controls.Canvas.SetTop(legend, DIAGRAM_MARGIN);
+
+            // The black curve below the green one is its outline, for bright images.
+            group.Children.Add(CreateDiagramCurve(points, System.Windows.Media.Brushes.Black, 3));
+            group.Children.Add(CreateDiagramCurve(points, System.Windows.Media.Brushes.Lime, 1));
+            group.Children.Add(legend);
+            Canvas.Children.Add(group);
+            diagram = group;
+        }
+
+        private void RemoveDiagram()
+        {
+            Canvas.Children.Remove((System.Windows.UIElement)diagram);
+            diagram = null;
+        }
+
+        /// <summary>
+        /// Height of a grey level on the canvas; the curve, the scale and the marks all use it.
+        /// </summary>
+        private static double GetDiagramY(int level)
+        {
+            return CANVAS_HEIGHT - level * (double)CANVAS_HEIGHT / GREY_LEVELS;
+        }
+
+        private static System.Windows.Shapes.Polyline CreateDiagramCurve(System.Windows.Media.PointCollection points, System.Windows.Media.Brush stroke, double thickness)
+        {
+            System.Windows.Shapes.Polyline curve = new System.Windows.Shapes.Polyline();
+            curve.Points = points;
+            curve.Stroke = stroke;
+            curve.StrokeThickness = thickness;
+            return curve;
+        }
+
+        private static System.Windows.Shapes.Line CreateLevelLine(int level, System.Windows.Media.Brush stroke, bool dashed)
+        {
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+            line.X2 = CANVAS_WIDTH;
+            line.Y1 = GetDiagramY(level);
+            line.Y2 = line.Y1;
+            line.Stroke = stroke;
             line.StrokeThickness = 1;
-            for (int i = x1; i < x2; i++)
-                line.Points.Add(new System.Windows.Point((i - x1) * (double)CANVAS_WIDTH / (x2 - x1), CANVAS_HEIGHT - pixels[i] * (double)CANVAS_HEIGHT / 256));
-
+            if (dashed)
+                line.StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 6, 4 });
+            return line;
+        }
+
+        private static System.Windows.Controls.TextBlock CreateDiagramLabel(string text, System.Windows.Media.Brush foreground)
+        {
             System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock();
             label.Text = text;
-            label.Foreground = System.Windows.Media.Brushes.Lime;
-            System.Windows.Controls.Canvas.SetLeft(label, 5);
-            System.Windows.Controls.Canvas.SetTop(label, 5);
-
-            System.Windows.Controls.Canvas group = new System.Windows.Controls.Canvas();
-            group.IsHitTestVisible = false;
-            group.Children.Add(line);
-            group.Children.Add(label);
-            Canvas.Children.Add(group);
-            diagram = group;
-        }
-
-        private void RemoveDiagram()
-        {
-            Canvas.Children.Remove((System.Windows.UIElement)diagram);
-            diagram = null;
+            label.Foreground = foreground;
+            label.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 0, 0, 0));
+            return label;
         }
 
         private void canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
